When a period's waste charge is corrected after the parcel has paid part of it, amount choice 2 writes the new amount into the balance as well. What was already paid is lost, and the parcel owes it again. Choices 1 and 3 don't help: one leaves the amount alone, the other zeroes both figures.

Please support amount choice 4: set the period's amount to the new amount and keep what has been paid, so only the remainder stays as balance, never below zero. Choices 1 to 3, the state change and "BOR" must work as they do now.

The update path knows two ways of touching money. With AV13Modifi equal to 2, both A4056Predi and A4058Predi take AV15NuevoI, and with 3 both become zero. Any other value leaves the two fields as fetched, and they are written back unchanged. Nothing in that branch looks at how the old amount and the old balance relate to each other, which is exactly the information that matters once a period has been partly settled.

I read the class summary as saying that A4056Predi is the amount and A4058Predi the balance. The gap between them is probably what the parcel has paid or been credited, since the account has no other reason visible in this arithmetic to keep two figures. That reading is the one assumption behind the change, and it should be confirmed with whoever posts payments to this account before the option is offered to users.

Take a period with an amount of 500.00 and a balance of 200.00, so 300.00 has been paid, and a corrected charge of 600.00. Choice 2 stores 600.00 and 600.00 today, and the 300.00 is forgotten. Passing 4 today meets neither condition, so 500.00 and 200.00 go back as they were. With the new branch, choice 4 works out 300.00 paid, stores 600.00 as the amount and leaves 300.00 as the balance, which is what the parcel really still owes.

I considered altering choice 2 so that it always respects payments. That would be shorter, but the summary states plainly that 2 sets amount and balance to the new amount, and somebody may rely on it to reopen a period in full. A separate value leaves that meaning intact. It also needs no new argument, because the choice is already a short and the new amount already arrives in aP9_NuevoImp, so the signature of execute stays as it is and existing calls compile as before.

The one difference for an existing caller is that 4 used to behave like 1 and now changes money. The summary says the choices come from the lists the page offers, and it documents only 1, 2 and 3, so a caller sending 4 today is unlikely, though the page's lists still have to be checked. Offering the new choice to users is a matter for that page; here I only make the procedure understand it, and I say in the summary that this choice does not come from those lists.

Downward corrections need a decision. With the same 500.00 and 200.00 and a new amount of 250.00, the 300.00 paid exceeds the new charge and the plain subtraction gives -50.00. I stop at zero, because a negative balance in a charge account could easily be summed against other periods by code that doesn't expect it. The 50.00 surplus is then not recorded as a credit by this procedure, and the helper's comment should say so, so that nobody takes the zero for a refund.

The opposite oddity is a balance larger than the amount. Subtracting would give a negative payment, and the new balance would end up above the new amount. I treat that as nothing paid, so the balance becomes the new amount, the same result as choice 2. A period with both figures at zero, which is what choice 3 leaves behind, also counts as unpaid and gets the full new amount as balance, which is the sensible way to bring it back.

Order matters inside the branch. The balance has to be computed while A4056Predi still holds the old amount, otherwise the paid part would be measured against the new charge. I put the calculation in a small private method that takes the three figures as parameters, which makes that dependency explicit and keeps the two floors out of the nested loop body. The branch calls it first and assigns the amount afterwards.

The state stays independent. A fully paid period of 500.00 with a balance of 0.00 that is corrected to 600.00 ends with 100.00 owing, and its state is still replaced only when a new state is given. I don't try to derive a state from the balance, because the codes for paid or pending are not something this branch knows; the caller has the new state argument for that. Deleted periods are unaffected, since the new branch sits in the else side with the other amount choices.

A test should run choice 4 over a partly paid, an unpaid, a fully paid and an overpaid period, and pin both stored figures: 600.00 and 300.00 for the first example, 250.00 and 0.00 for the reduction. It should add a period whose balance exceeds its amount, and one run with a new state to show that state and amount change together. The same rows under choices 1, 2 and 3 should give the figures they give now, which guards the existing callers.

@@ -3,7 +3,8 @@
  * by a year-and-period range and an optional status, and then deletes or updates each match.
  * execute stores the ten arguments in fields, and initialize creates the cursor buffers and the
  * provider. executePrivate then builds the range keys, loops over the select with readNext, and
- * issues the delete (cursor 2) or the update (cursor 1) for each matching row. cleanup commits
+ * issues the delete (cursor 2) or the update (cursor 1) for each matching row. saldoConPagos works
+ * out the balance for the amount choice that keeps what has been paid. cleanup commits
  * once at the end, so all changes of a call land in one commit. The __default helper defines the
  * three statements and binds their parameters by position.
  */
@@ -20,10 +21,12 @@
    /// Applies a waste-charge change to a parcel's waste account (AL23PREDIOEDOCUENTABASURA): the
    /// periods from the first year and period to the last (compared as one year-and-period key, as
    /// pcalculaimpuestopredialbasura compares them) whose state is the state to change ("" for
-   /// all). The amount choice 1 leaves the amount, 2 sets amount and balance to the new amount and
-   /// 3 sets them to zero; the new state "" leaves the state, "BOR" deletes the period and any
-   /// other replaces the state. Written from its caller (tmodificaredocuentabasura's After Trn)
-   /// and the choices that the page's lists offer.
+   /// all). The amount choice 1 leaves the amount, 2 sets amount and balance to the new amount,
+   /// 3 sets them to zero and 4 sets the amount to the new amount and the balance to what is left
+   /// of it after the payments already made; the new state "" leaves the state, "BOR" deletes the
+   /// period and any other replaces the state. Written from its caller
+   /// (tmodificaredocuentabasura's After Trn) and the choices that the page's lists offer, except
+   /// for the amount choice 4, which does not come from those lists.
    /// </summary>
    public class pmodificaredocuentabasurapredial : GXProcedure
    {
@@ -54,7 +57,8 @@
       /// <summary>
       /// All arguments are only read, and nothing is returned to the caller. The bounds are
       /// combined into text keys, so a start period after the end period in the same year, such as
-      /// 2020/5 to 2020/3, matches no row.
+      /// 2020/5 to 2020/3, matches no row. The new amount aP9_NuevoImp counts only with the amount
+      /// choices 2 and 4 in aP7_ModificarImp; the other choices ignore it.
       /// </summary>
       public void execute( string aP0_CveFteMT ,
                            long aP1_PredioId ,
@@ -116,9 +120,9 @@
                }
                else
                {
-                  // Any amount choice other than 2 or 3 keeps the fetched amount and balance,
+                  // Any amount choice other than 2, 3 or 4 keeps the fetched amount and balance,
                   // which are then written back as they were read. Choices 2 and 3 set both fields
-                  // to the same value.
+                  // to the same value. Choice 4 sets the new amount and keeps the payments.
                   if ( AV13Modifi == 2 )
                   {
                      A4056Predi = AV15NuevoI;
@@ -129,6 +133,12 @@
                      A4056Predi = 0;
                      A4058Predi = 0;
                   }
+                  else if ( AV13Modifi == 4 )
+                  {
+                     // The balance comes first, because it needs the amount as it was fetched.
+                     A4058Predi = saldoConPagos( A4056Predi, A4058Predi, AV15NuevoI);
+                     A4056Predi = AV15NuevoI;
+                  }
                   // A blank new status keeps the fetched status. The UPDATE still runs for every
                   // matched row, even when neither the amount nor the status changed.
                   if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV14NuevoE)) )
@@ -145,6 +155,34 @@
          }
          pr_default.close(0);
          cleanup();
+      }
+
+      /// <summary>
+      /// Balance of a period whose amount changes while its payments stand. The paid part is the
+      /// old amount less the old balance. For example, amount 500 with balance 200 means 300 paid,
+      /// so a new amount of 600 leaves a balance of 300.
+      /// </summary>
+      private decimal saldoConPagos( decimal importe ,
+                                     decimal saldo ,
+                                     decimal nuevoImporte )
+      {
+         decimal pagado ;
+         decimal nuevoSaldo ;
+         pagado = importe - saldo;
+         // A balance above the amount means that nothing was paid, so the whole new amount is
+         // owed.
+         if ( pagado < 0 )
+         {
+            pagado = 0;
+         }
+         nuevoSaldo = nuevoImporte - pagado;
+         // When more was paid than the new amount, the period is settled. The surplus is not
+         // recorded as a credit.
+         if ( nuevoSaldo < 0 )
+         {
+            nuevoSaldo = 0;
+         }
+         return nuevoSaldo ;
       }
 
       protected void cleanup( )
